The code that gathers an account's metadata files and the file names stored in its XML is harder to read than the job warrants. It copies matches one at a time into a linked list, and wraps the XML lookup in a count check, an untyped loop and a cast. Simplify it so the collection rules are obvious, keeping entries, order, duplicates and skipped blanks exactly as today.

The gathering code has a simple job: take every metadata match in the account folder, then append the text of each matching XML element unless it is blank. The present lines bury that. The results go into a LinkedList<string>, although they are only ever appended and finally turned into an array, so nothing uses what a linked list is good at. That choice also forces the metadata matches through a loop whose whole body is one AddLast call.

The XML half has more noise. It stores the node list, checks that Count is above zero, loops over it as Object, casts each item with "as XmlNode" and then tests the cast for null. None of these steps decides anything. A foreach over an empty list already does nothing, and an XmlNodeList holds XmlNode items, so the cast does not fail. The only real rule is the IsNullOrWhiteSpace test, and it sits at the deepest level, behind conditions a reader must first work out to be irrelevant.

I switch the collection to List<string>, which lets AddRange take the result of Directory.EnumerateFiles directly, and I let the inner foreach declare its variable as XmlNode over GetElementsByTagName. I considered a LINQ chain of cast, select and filter for the XML part, but a plain loop with one condition keeps the comment about blank values next to the test it explains. Keeping the linked list and tidying only the XML loop would leave the hand-written copy in place, since AddRange belongs to List<string>. The closing ToArray call still compiles and gives a string array.

Take an account "A" whose folder holds A.xml.meta, and a property name with two matching elements containing "logo.bmp" and a single space. Today the full path of A.xml.meta is appended, Count is 2, both items pass the cast, and only "logo.bmp" is added, giving two entries. With the new lines AddRange appends the same path and the typed loop adds "logo.bmp" and skips the space, so the array is the same two entries in the same order. If a property name matches no element, Count is 0 today and the block is skipped; afterwards the loop simply runs zero times.

The details worth holding on to are that text is added untrimmed, that repeated values stay as duplicates, and that metadata paths come before XML values. A test should pin these with an account file that contains a repeated name, a name with surrounding spaces and a blank element, plus one metadata file beside it, and compare the whole array rather than just its length. An account with no metadata files and no matching elements should give an empty array. Errors from enumerating the folder still surface at the same point, because AddRange runs through the files immediately, just as the loop does.

@@ -39,17 +39,14 @@
             // Metadata files are added first, then XML values in document order. The pattern
             // "A.xml.meta*" matches names such as "A.xml.meta" or "A.xml.metadata", in the account
             // folder only.
-            LinkedList<string> listFileNames = new LinkedList<string>();
+            List<string> listFileNames = new List<string>();
 
             //---------------------------------------------------
             // add all files which looks like .xml.metadata
             // but we dont know the name exactly, but can 
             // extend the pattern
             //---------------------------------------------------
-            foreach(string uaMetaFilePath in Directory.EnumerateFiles(accountFolder, metadataFileName + ".meta" + "*", SearchOption.TopDirectoryOnly))
-            {
-                listFileNames.AddLast(uaMetaFilePath);
-            }
+            listFileNames.AddRange(Directory.EnumerateFiles(accountFolder, metadataFileName + ".meta" + "*", SearchOption.TopDirectoryOnly));
 
             //---------------------------------------------------
             // search for all images and certificates 
@@ -70,18 +67,13 @@
                 // Element names come from the enum's ToString and are matched exactly anywhere in
                 // the document, so renaming an enum member changes which elements are found;
                 // repeated values are kept as duplicates.
-                XmlNodeList listMagicPanels = accountDocument.GetElementsByTagName(propertyName.ToString());
-                if (listMagicPanels.Count > 0)
+                foreach (XmlNode nameProperty in accountDocument.GetElementsByTagName(propertyName.ToString()))
                 {
-                    foreach (Object propertyDescription in listMagicPanels)
+                    // Empty or whitespace-only values are skipped; other text is added
+                    // untrimmed.
+                    if (!string.IsNullOrWhiteSpace(nameProperty.InnerText))
                     {
-                        XmlNode nameProperty = propertyDescription as XmlNode;
-                        // Empty or whitespace-only values are skipped; other text is added
-                        // untrimmed.
-                        if (nameProperty != null && !string.IsNullOrWhiteSpace(nameProperty.InnerText))
-                        {
-                            listFileNames.AddLast(nameProperty.InnerText);
-                        }
+                        listFileNames.Add(nameProperty.InnerText);
                     }
                 }
             }
